The duplicate-name mark beside the name box in the point cloud properties view only follows typing. If a cloud already shares its name with another one, the view opens without any mark. If the other cloud is renamed or removed later, an existing mark stays until someone edits the text, and it also stays when there is no application to compare against. The mark should be right when the view opens or reloads, when it is shown again and when the name box is entered, and it should disappear without an application. Message text and name comparison stay the same.

The error provider is meant to tell the user whether the text in the name box collides with another cloud. That answer depends on two things: the text in the box, and the names the other clouds have at that moment. The present code reacts only to the first. The constructor fills the controls and then subscribes to TextChanged, and its comment says outright that this order keeps the initial fill from running CheckName. The mark is therefore a snapshot taken at the last keystroke, and before any keystroke there is no snapshot at all.

Take two clouds that are both called "Scan" and open the view for one of them. UpdateControls puts "Scan" into the box, nobody is listening yet, and no check follows. The user sees a clean name box although the name is taken. If they type an "x" and delete it again, the same text "Scan" suddenly carries the message. The same state gives two different displays, which is clearly a fault and not a matter of taste.

The opposite case is just as misleading. Suppose the box holds "Scan" and is marked, and the other cloud is then renamed to "Scan 2" somewhere else. Nothing in the box changes, so the check does not run and the mark accuses a name that is now unique. There is a smaller variant inside CheckName itself: when Library.ScriptableApplication is null it returns straight away and leaves whatever message was there, even though there is nothing left to justify it.

The first part of the remedy is to run the check where the box is loaded. UpdateControls assigns the stored name to the box, so a CheckName call directly after that assignment covers the constructor and any other reload that goes through the same method. I prefer this to moving the subscription ahead of UpdateControls. That would get the check on opening too, but it would also run UpdateModified during the initial fill, which the constructor comment explicitly wants to avoid. A reload that assigns identical text raises no TextChanged either, so relying on the event would still leave a gap. The constructor has already set m_pointCloud.Target before it calls UpdateControls, so the comparison can skip the cloud's own entry from the start.

The second part concerns changes made elsewhere while the view exists. Ideally the view would listen for name changes on every cloud, but that means subscribing to objects it does not own and tracking clouds as they come and go, which is a lot of machinery for an icon. Two natural moments are enough: the control becoming visible, and the user entering the name box. The first handles a view that was hidden and is shown again, the second handles views that stay open side by side. A view that simply sits there untouched can still lag behind, and I accept that, because the mark is refreshed before the user starts on the name.

For visibility I override OnVisibleChanged, call the base first and check only if Visible is true, since there is no point in searching the clouds while hiding. Both new hooks call CheckName and nothing else. They do not assign the box text, so something half typed survives, and they do not touch Modified. Running the check more often is harmless to a collected cloud as well: the comparison only tests references against Target and never reads a member from it.

CheckName itself splits naturally into a question and a display step. The question is whether another cloud uses the text, answered with true at the first match and false otherwise, including the case without an application. The display step makes exactly one SetError call with either the message or an empty string. Clearing first and setting again afterwards would be shorter to bolt on, but with checks now happening on focus and visibility it could make a valid icon vanish and blink anew each time.

With the new behaviour, opening either "Scan" view shows the message at once. After the rename to "Scan 2", clicking into the box of the first view finds no match for "Scan", and the empty string removes the icon. With no application the question yields false, so an old message goes away instead of lingering. A unique name such as "Roof" shows no mark before or after.

The matching rule stays as it is: the cloud being edited is skipped by reference and the localized strings are compared with plain equality. One thing still has to be checked, namely that the PointClouds collection hands out the same object the view was given. It probably does, because the check while typing already depends on it, but a mismatch would now show up on opening and not only after an edit.

A test should pin down the state of the mark rather than the events. It should open a view on a duplicate name and expect the message, rename the other cloud, enter the box and expect an empty message, then hide and show the view after making the name collide again and expect the message back. A further case should drop the application while a mark is set and expect it to be cleared by the next check. It is also worth asserting that Modified is still false after opening a view on a duplicate, since a collision is not an edit.

@@ -25,7 +25,9 @@
         /// </summary>
         WeakReference m_pointCloud = new WeakReference(null);
         /// <summary>
-        /// Shows the duplicate-name message beside the name box. CheckName both sets and clears it.
+        /// Shows the duplicate-name message beside the name box. CheckName both sets and clears it:
+        /// on each name edit, on each reload through UpdateControls, when the view is shown and
+        /// when the name box is entered.
         /// </summary>
         ErrorProvider m_errorProvider = new ErrorProvider();
 
@@ -37,8 +39,9 @@
             m_pointCloud.Target = pointCloud;
             UpdateControls();
             // Subscribing after UpdateControls keeps the initial fill of the name box from running
-            // CheckName and UpdateModified.
+            // UpdateModified. UpdateControls itself has already checked the loaded name.
             m_textBoxName.TextChanged += OnTextBoxNameTextChanged;
+            m_textBoxName.Enter += OnTextBoxNameEnter;
         }
 
         void OnTextBoxNameTextChanged(object sender, EventArgs e)
@@ -107,6 +110,22 @@
 
         #region event handling
 
+        void OnTextBoxNameEnter(object sender, EventArgs e)
+        {
+            // Another cloud may have been renamed, added or removed since the last check.
+            CheckName();
+        }
+
+        /// <summary>
+        /// Other clouds can change their names while this view is hidden, so the duplicate mark is
+        /// renewed each time the view is shown. The text in the name box is left alone.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible) CheckName();
+        }
+
         void OnButtonApplyClick(object sender, EventArgs e)
         {
             ApplyChanges();
@@ -130,6 +149,9 @@
             IPointCloud pointCloud = m_pointCloud.Target as IPointCloud;
 
             m_textBoxName.Text = ExtendedPropertiesHelper.Name[pointCloud].LocalizedString;
+            // Checked here explicitly, because TextChanged is not yet subscribed during the initial
+            // fill and does not fire when the text stays the same.
+            CheckName();
             m_textBoxFile.Text = (pointCloud as ISaveable).FileName;
             // Puts the caret on the last character and scrolls, so the end of a long path stays
             // visible. A 40-character path gives SelectionStart 39, and Math.Max keeps an empty
@@ -153,23 +175,27 @@
 
         private void CheckName()
         {
-            // With no scriptable application there are no other clouds to compare against, so the
-            // existing error text is left as it is.
-            if (Library.ScriptableApplication == null) return;
+            // An empty message removes the error icon. The message is set only once per check, so a
+            // mark that is still valid is not cleared and shown again.
+            m_errorProvider.SetError(m_textBoxName, NameUsedByOtherCloud()
+                ? Library.LocalizedString("PointCloudGeneralPropertiesView.Point Cloud Name already used")
+                : "");
+        }
+
+        private bool NameUsedByOtherCloud()
+        {
+            // With no scriptable application there are no other clouds to compare against, so no
+            // name counts as used.
+            if (Library.ScriptableApplication == null) return false;
 
             foreach (IPointCloud proj in Library.ScriptableApplication.PointClouds)
             {
                 // Reference comparison skips the cloud being edited, so its own name never counts
                 // as a duplicate.
                 if (proj == m_pointCloud.Target) continue;
-                if (ExtendedPropertiesHelper.Name[proj].LocalizedString == m_textBoxName.Text)
-                {
-                    m_errorProvider.SetError(m_textBoxName, Library.LocalizedString("PointCloudGeneralPropertiesView.Point Cloud Name already used"));
-                    return;
-                }
+                if (ExtendedPropertiesHelper.Name[proj].LocalizedString == m_textBoxName.Text) return true;
             }
-            // An empty message removes the error icon.
-            m_errorProvider.SetError(m_textBoxName, "");
+            return false;
         }
 
         private bool NameModified()
